Binding a portal model a second time quietly wipes it. Every call to Bind builds new reactive properties, a new next-level list and a new signal. So Type, IsUnlocked and LevelParameter fall back to their defaults. Anything holding the old list stops seeing refills. The controller's handler on the old signal is left behind, so the view's setup request probably reaches nobody.

A rebind should leave the portal as it was: the same stored values, the same list with its entries, and a signal that still reaches the controller. The first Bind should behave as it does today.

Today Bind does the same thing on every call. It calls base.Bind() and then assigns five fields unconditionally. There are three new P<T> instances for Type, IsUnlocked and LevelParameter, a new ObservableCollection<NextLevelCollection>, and a new Signal<SetupNextLevelCommand>. The comment inside Bind says the fields start null and are created only here. That is true for the first call, but nothing stops a second call, and the second call treats a live model as if it were empty.

The consequences are specific to what this model carries. The three value properties read straight through the P<T> fields. After a second Bind, LevelParameter reads null, IsUnlocked reads false and Type reads the enum's default, whatever was set before.

NextLevelCollections is replaced by an empty instance. Anything that took the previous collection keeps a list that the controller never touches again. The controller's SetupNextLevel clears and refills viewModel.NextLevelCollections, which is now the new instance.

The signal is the worst case. The controller wires viewModel.SetupNextLevel.Action to its SetupNextLevelHandler once. The view later calls BasePortal.SetupNextLevel.OnNext(...). A fresh signal has no Action, so after a rebind that request probably goes nowhere, and the list is never rebuilt.

Here is a concrete run. Suppose LevelParameter is "03_B,04_A", IsUnlocked is true, and SetupNextLevel has run once, so NextLevelCollections holds two entries. After a second Bind under the present lines:
- LevelParameter is null and IsUnlocked is false.
- NextLevelCollections is a new, empty collection, while the old one still holds its two entries.
- SetupNextLevel is a signal without the controller's Action.

Even if the controller ran its handler again, it would clear the empty list and return early, because LevelParameter is now null or empty. The portal ends up with no next levels.

Under the new lines, the same rebind leaves LevelParameter at "03_B,04_A" and IsUnlocked at true. NextLevelCollections is the same instance with the same two entries, and SetupNextLevel still carries the controller's handler. A later OnNext from the view rebuilds the two entries in the list that subscribers already hold.

I treat the two kinds of state differently. For the reactive properties I keep creating fresh P<T> instances on each Bind, as now, because rebinding may well expect new property objects owned by this call. Each fresh instance is seeded with the value of the one it replaces. A small private generic helper does this: it takes the previous property and the fresh one, copies the previous Value into the fresh one when there is a previous one, and returns the fresh one. That keeps the three lines in Bind parallel and avoids writing the same null check three times.

I prefer copying the value over keeping the old P<T> objects. Copying keeps the current creation behaviour for the properties and only fixes the loss of data.

For the collection and the signal, reuse is the only thing that works. Their identity is what other parties hold. Subscribers hold the collection instance, and the controller holds a slot on the signal. So both are created only when their field is still null.

This rests on the signal's owner being this same model, which it is, since it is constructed with this. A signal created by the first Bind is therefore just as valid after a rebind. If the controller does initialise the model again after a rebind, it simply sets the same Action again, which is harmless.

Some cases need thought.
- On the first Bind every field is null. The helper copies nothing, and the collection and signal are created exactly as today, so a fresh model behaves as before.
- A null LevelParameter is carried over as null, and IsUnlocked false as false. The values simply match.
- Setting Value on the fresh property may raise a change notification. At that point nobody has subscribed to the new instance yet, so it should be harmless.
- If someone replaced a property or the collection through its public setter between binds, the replacement's value or instance is what survives. That is the state the model actually held.

Reading Type, IsUnlocked or LevelParameter before the first Bind still throws NullReferenceException. Fixing that is a separate concern, so I leave it and keep the comment saying so. The controller's parsing is untouched: it still clears, returns on null or empty, and splits on ','. The carried-over list contents stay consistent with the carried-over LevelParameter, because both survive together.

Several comments become false and need rewording. The file header says the properties and the signal are "only created in Bind"; it should say they are first created there and that a later Bind keeps values, list and signal. The comment inside Bind says all five fields are "created only here" and needs the same correction. The doc on _NextLevelCollections should say the instance survives a rebind and only its contents change on SetupNextLevel. The doc on _SetupNextLevel should say the signal, and so the controller's handler on it, survives a rebind. The doc on LevelParameter should note that the stored text also survives a rebind and still only takes effect through SetupNextLevel.

A test should start with a bound BasePortalViewModel. It sets Type, IsUnlocked true and LevelParameter "03_B,04_A", keeps references to NextLevelCollections and SetupNextLevel, and adds an entry to the collection. It then calls Bind again and asserts:
- the three values are unchanged;
- NextLevelCollections is the same reference and still holds the entry;
- SetupNextLevel is the same reference and its Action is still the one assigned before.

A second test should check that a model bound once reads default values, an empty collection and a non-null signal, as today.

@@ -1,8 +1,10 @@
 /*
  * Holds a portal's state: its type, whether it is unlocked, the raw LevelParameter text, and the
  * list of next levels built from that text. It also holds a signal whose command asks for that
- * list to be rebuilt. The reactive properties and the signal are only created in Bind, and the
- * value properties read through them, so Bind has to run first.
+ * list to be rebuilt. The reactive properties, the list and the signal are first created in Bind,
+ * and the value properties read through them, so Bind has to run first. Running Bind again on a
+ * model that is already in use keeps the stored values, the same list with its entries and the
+ * same signal, so a rebind does not reset the portal or cut it off from its controller.
  */
 namespace Welravia
 {
@@ -33,13 +35,15 @@
         /// <summary>
         /// Rebuilt on each SetupNextLevel: it is cleared, then gets one entry for each
         /// comma-separated part of LevelParameter, and stays empty when LevelParameter is null or
-        /// empty.
+        /// empty. The instance is created by the first Bind and kept by later ones, so whoever
+        /// holds it keeps seeing the refills.
         /// </summary>
         private ObservableCollection<NextLevelCollection> _NextLevelCollections;
 
         /// <summary>
         /// Carries the command the portal view sends after setup; the portal controller's
-        /// SetupNextLevel answers it by refilling NextLevelCollections.
+        /// SetupNextLevel answers it by refilling NextLevelCollections. The signal is created by
+        /// the first Bind and kept by later ones, so the handler the controller sets on it stays.
         /// </summary>
         private Signal<SetupNextLevelCommand> _SetupNextLevel;
 
@@ -50,14 +54,38 @@
         public override void Bind()
         {
             base.Bind();
-            // All five fields start null and are created only here; Type, IsUnlocked and
+            // All five fields start null and are first created here; Type, IsUnlocked and
             // LevelParameter dereference them, so reading those before Bind throws
-            // NullReferenceException.
-            _TypeProperty = new P<PortalType>(this, "Type");
-            _IsUnlockedProperty = new P<bool>(this, "IsUnlocked");
-            _LevelParameterProperty = new P<string>(this, "LevelParameter");
-            _NextLevelCollections = new ObservableCollection<NextLevelCollection>();
-            _SetupNextLevel = new Signal<SetupNextLevelCommand>(this);
+            // NullReferenceException. Bind may run again on a model already in use: the
+            // reactive properties are created afresh but start from the values the previous
+            // ones held, so Type, IsUnlocked and LevelParameter survive a rebind.
+            _TypeProperty = CarryOver(_TypeProperty, new P<PortalType>(this, "Type"));
+            _IsUnlockedProperty = CarryOver(_IsUnlockedProperty, new P<bool>(this, "IsUnlocked"));
+            _LevelParameterProperty = CarryOver(_LevelParameterProperty, new P<string>(this, "LevelParameter"));
+            // The list and the signal are kept once created: subscribers hold the list instance
+            // that SetupNextLevel refills, and the controller sets the signal's handler once, so
+            // replacing either would cut them off.
+            if (_NextLevelCollections == null)
+            {
+                _NextLevelCollections = new ObservableCollection<NextLevelCollection>();
+            }
+            if (_SetupNextLevel == null)
+            {
+                _SetupNextLevel = new Signal<SetupNextLevelCommand>(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the freshly created property, seeded with the value of the property it
+        /// replaces when there is one.
+        /// </summary>
+        private static P<T> CarryOver<T>(P<T> previous, P<T> fresh)
+        {
+            if (previous != null)
+            {
+                fresh.Value = previous.Value;
+            }
+            return fresh;
         }
 
         public virtual P<PortalType> TypeProperty
@@ -122,7 +150,7 @@
 
         /// <summary>
         /// The setter only stores the text; NextLevelCollections changes only when SetupNextLevel
-        /// runs and splits this value on ','.
+        /// runs and splits this value on ','. The stored text is kept when Bind runs again.
         /// </summary>
         public virtual string LevelParameter
         {
